The display panel has a checkbox labelled "Asignar Productos a cada Pantalla", but nothing reads it. Every screen row must get its own product even when all screens show the same fuel. The "Pantalla" column also stays blank, and clicking its header can sort the rows, which reorders the products that are sent.

The checkbox should choose the mode. When checked, which is the default and today's behaviour, each screen takes its own product. When cleared, the first row's product applies to every screen and the other rows are locked. Rows should be labelled by screen number and keep a fixed order.

The click handler builds the "product" parameter one digit per screen. It loops from zero to `nDisplay.Value`, reads `Cells[1]` of each grid row and passes the name through `GetProductCode`. If any row in range has no value, it sets `inserted` to false and shows "Debe escoger los productos que desea configurar". The constructor keeps `dgDisplayProducts.RowCount` equal to `nDisplay.Value` through a one-line `ValueChanged` lambda. That gives one row per screen, but nothing fills the "Pantalla" column.

`checkDisplayProduct` is created, placed and captioned in the designer code and never read. It has no handler, and the click handler ignores it. Its caption only makes sense if the panel has a second mode where products are not assigned per screen. The obvious meaning is one product shared by all screens.

There is a practical cost to the missing mode. Take five screens that all sell Diesel. The user must open five combo boxes and pick Diesel five times, or the send is refused. If they pick Diesel only in the first row, today's loop finds four null cells and shows the "Debe escoger los productos" error.

The second weakness is that row order decides digit order. `dataGridViewTextBoxColumn2` is a plain text column with default settings, so its header is sortable. Its cells are empty today, so sorting does little. Once the rows carry "Pantalla 1" to "Pantalla 5", though, a descending sort would reverse them. The loop, which walks `Rows[i]` in index order, would then send the products reversed. That column should be read-only and `NotSortable`. The combo column is already not sortable by default, so it needs no change.

For the modes, I keep the wire format exactly as it is. The server still receives one digit per screen in "product". Shared mode repeats the first row's digit `nDisplay.Value` times. With three screens and Diesel in the first row, shared mode sends "333". Per-screen mode with Regular, Diesel and Extra still sends "037", as the existing comment says. Nothing on the server side has to change.

The checkbox must default to checked in the designer, with both `Checked` and `CheckState` set. This keeps today's behaviour for anyone who never touches it: per-screen selection, the same error text, the same digits. Making shared mode the default would quietly change what existing users see on first use.

In the grid, shared mode locks the product cells of rows 1 and up with `ReadOnly` and greys them with `SystemColors.Control`. It also copies the first row's value into them, so the grid shows what will actually be sent. Going back to per-screen mode unlocks them and resets the back colour to `Color.Empty`, so they inherit the default style again. The copied values stay as a starting point the user can edit. Before locking, I call `EndEdit` so that a combo box open on a row that is about to be locked does not stay in edit mode.

Copying needs `CellValueChanged`, but a combo box cell only commits its value when it loses focus. Picking a product in row 0 would then not propagate until the user clicked elsewhere. The usual remedy is to handle `CurrentCellDirtyStateChanged` and call `CommitEdit` when the current cell is a `DataGridViewComboBoxCell`. The value-changed handler then reacts only to row 0, column 1, in shared mode. The copy writes to rows 1 and up, and the labels write to column 0, so neither triggers another copy and there is no recursion.

Resizing has to take part as well. I replace the `ValueChanged` lambda with a `ResizeProductGrid` method that sets `RowCount`, writes "Pantalla N" into column 0 of every row and then applies the current mode. Rows created by raising the count in shared mode are then locked and filled at once. Shrinking just drops trailing rows, which needs no special handling. The constructor calls the same method instead of setting `RowCount` directly, so the first paint already has labels.

In the click handler, shared mode reads the first row for every screen instead of trusting the copies in the other rows. The copies are a display aid. Building the string from the source row means the sent value cannot depend on whether a copy ran. The grid is probably cleared after a send, so the copies may not still be in place. The handler still loops `nDisplay.Value` times, so the string length still equals the screen count whenever the names are known. Only the index changes, to `perScreen ? i : 0`. The existing bounds check, `row < dgDisplayProducts.Rows.Count`, still protects an empty grid.

The missing-product message should fit the mode. Per-screen mode keeps "Debe escoger los productos que desea configurar" word for word. Shared mode asks for the single product with "Debe escoger el producto para todas las pantallas". The pcc check, the reply handler and the worker thread are untouched. `DisplayProduct` is still built on the UI thread before the thread starts and is captured by the lambda as before.

Some comments become false and need mending. The file header says the handler checks "a product for each screen row". The comments on `inserted` and on the loop describe only per-screen reading. The `InitializeComponent` summary lists the starting values the handlers rely on and now has to mention the checked box and the locked "Pantalla" column. The `nDisplay` field note should say that in shared mode the count also sets how often the first digit repeats. The `checkDisplayProduct` and `dataGridViewTextBoxColumn2` fields get short summaries, because their roles are no longer obvious.

There are a few edge cases. Clearing the box while row 0 is empty copies null into the other rows, which is harmless, and the click then shows the shared-mode message. Setting `nDisplay` to 1 in shared mode locks nothing, and the result matches per-screen mode. The public surface, the `Name`, `Button` and `AvailableFor`, does not change, so code that looks the panel up by "ConfigFormDisplayConfig" keeps working.

A test should pin down several points. A fresh panel starts checked and builds "037" from Regular, Diesel and Extra as before. After unchecking with three screens and only row 0 set to Diesel, it sends "333", and rows 1 and 2 are read-only and hold "Diesel". Raising the count in shared mode locks and fills the new row. Labels read "Pantalla 1" onward. The "Pantalla" column reports `NotSortable`.

@@ -1,7 +1,9 @@
 /*
  * Provides a settings panel that builds a "display_price" request for a device code and sends it
- * on a background thread. The click handler checks the code, the counts and a product for each
- * screen row. It turns the products into a digit string, and then a worker thread fills the shared
+ * on a background thread. The click handler checks the code, the counts and either a product for
+ * each screen row or, when "Asignar Productos a cada Pantalla" is cleared, one product in the first
+ * row that every screen shares. It turns the products into a digit string, and then a worker
+ * thread fills the shared
  * client and calls RetreiveJson. Replies come back through the client's ResponseRecived event, and
  * the handler shows a status message only when the reply's pcc matches the code currently in the
  * text box.
@@ -42,9 +44,93 @@
             btn.ImageAlign = ContentAlignment.MiddleLeft;
             btn.Padding = new Padding(0, 2, 0, 2);
             client.ResponseRecived += new WebClient.ResponseRecivedEventHandler(client_ResponseRecived);
-            // One product row per screen, from the start.
-            nDisplay.ValueChanged += (s, e) => dgDisplayProducts.RowCount = (int)nDisplay.Value;
+            // One product row per screen, from the start, each labelled with its screen number.
+            nDisplay.ValueChanged += (s, e) => ResizeProductGrid();
+            checkDisplayProduct.CheckedChanged += new EventHandler(checkDisplayProduct_CheckedChanged);
+            dgDisplayProducts.CurrentCellDirtyStateChanged += new EventHandler(dgDisplayProducts_CurrentCellDirtyStateChanged);
+            dgDisplayProducts.CellValueChanged += new DataGridViewCellEventHandler(dgDisplayProducts_CellValueChanged);
+            ResizeProductGrid();
+        }
+
+        /// <summary>
+        /// Keeps one grid row per screen, labels each row "Pantalla N" and then applies the current
+        /// product mode, so rows added by a larger count follow it too.
+        /// </summary>
+        private void ResizeProductGrid()
+        {
             dgDisplayProducts.RowCount = (int)nDisplay.Value;
+            for (int i = 0; i < dgDisplayProducts.Rows.Count; i++)
+            {
+                dgDisplayProducts.Rows[i].Cells[0].Value = "Pantalla " + (i + 1);
+            }
+            ApplyProductMode();
+        }
+
+        /// <summary>
+        /// With checkDisplayProduct checked every row takes its own product. Unchecked, only the
+        /// first row can be edited, and its product is copied to every other row, which is locked
+        /// and greyed out.
+        /// </summary>
+        private void ApplyProductMode()
+        {
+            bool perScreen = checkDisplayProduct.Checked;
+            for (int i = 1; i < dgDisplayProducts.Rows.Count; i++)
+            {
+                DataGridViewCell cell = dgDisplayProducts.Rows[i].Cells[1];
+                cell.ReadOnly = !perScreen;
+                cell.Style.BackColor = perScreen ? Color.Empty : SystemColors.Control;
+            }
+            if (!perScreen)
+            {
+                CopyFirstProductToOtherRows();
+            }
+        }
+
+        /// <summary>
+        /// Copies the first row's product, even when it is still empty, to every other row.
+        /// </summary>
+        private void CopyFirstProductToOtherRows()
+        {
+            if (dgDisplayProducts.Rows.Count == 0)
+            {
+                return;
+            }
+            object product = dgDisplayProducts.Rows[0].Cells[1].Value;
+            for (int i = 1; i < dgDisplayProducts.Rows.Count; i++)
+            {
+                dgDisplayProducts.Rows[i].Cells[1].Value = product;
+            }
+        }
+
+        private void checkDisplayProduct_CheckedChanged(object sender, EventArgs e)
+        {
+            // Ends a pending edit first, so a row about to be locked cannot keep an open combo box.
+            dgDisplayProducts.EndEdit();
+            ApplyProductMode();
+        }
+
+        /// <summary>
+        /// Commits a combo box choice as soon as it is made, so CellValueChanged fires right away
+        /// instead of when the cell loses focus.
+        /// </summary>
+        private void dgDisplayProducts_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dgDisplayProducts.IsCurrentCellDirty && dgDisplayProducts.CurrentCell is DataGridViewComboBoxCell)
+            {
+                dgDisplayProducts.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// In shared mode a new product in the first row is copied to all other rows. Changes to
+        /// other rows, or to the "Pantalla" column, do nothing here, so the copy cannot recurse.
+        /// </summary>
+        private void dgDisplayProducts_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!checkDisplayProduct.Checked && e.RowIndex == 0 && e.ColumnIndex == 1)
+            {
+                CopyFirstProductToOtherRows();
+            }
         }
 
         /// <summary>
@@ -135,9 +221,11 @@
 
         private void btnConfigDisplay_Click(object sender, EventArgs e)
         {
-            // Stays true only if every screen row has a product chosen. The loop keeps running
-            // after a gap, so a single message covers all missing rows.
+            // Stays true only if every screen has a product chosen. In shared mode only the first
+            // row is read, once per screen. The loop keeps running after a gap, so a single
+            // message covers all missing rows.
             bool inserted = true;
+            bool perScreen = checkDisplayProduct.Checked;
         string DisplayProduct = string.Empty;
 
             if (!txtPanel.Text.Contains("DPU"))
@@ -153,14 +241,17 @@
             }
             
             // Builds one digit per screen in grid row order. For example, Regular, Diesel and
-            // Extra give "037". The grid has one row per screen until a send clears it.
+            // Extra give "037". In shared mode every screen takes the first row's product, so
+            // Diesel on three screens gives "333". The grid has one row per screen until a send
+            // clears it.
             for (int i= 0; i < nDisplay.Value; i++)
             {
                 // Cells[1] is the "Productos" combo column, and the "Pantalla" column is not read
-                // here.
-                if (i < dgDisplayProducts.Rows.Count && dgDisplayProducts.Rows[i].Cells[1].Value != null)
+                // here. Shared mode reads the first row itself rather than the copies shown below it.
+                int row = perScreen ? i : 0;
+                if (row < dgDisplayProducts.Rows.Count && dgDisplayProducts.Rows[row].Cells[1].Value != null)
                 {
-                    DisplayProduct += GetProductCode(dgDisplayProducts.Rows[i].Cells[1].Value.ToString()) + "";
+                    DisplayProduct += GetProductCode(dgDisplayProducts.Rows[row].Cells[1].Value.ToString()) + "";
                 }
                 else
                 {
@@ -171,7 +262,7 @@
 
             if (inserted == false)
             {
-                this.showMessageVisor("", "Debe escoger los productos que desea configurar", txtMessageVisor, "ERROR", pictureStatusButton);
+                this.showMessageVisor("", perScreen ? "Debe escoger los productos que desea configurar" : "Debe escoger el producto para todas las pantallas", txtMessageVisor, "ERROR", pictureStatusButton);
                 return;
             }
             // This repeats the "DPU" check and also rejects the default code and short codes. It
@@ -229,7 +320,15 @@
 
         private System.Windows.Forms.ComboBox fraction;
         private System.Windows.Forms.ComboBox cbDecimal;
+        /// <summary>
+        /// Checked, each screen takes its own product. Cleared, the first row's product applies to
+        /// every screen and the other product cells are locked.
+        /// </summary>
         private System.Windows.Forms.CheckBox checkDisplayProduct;
+        /// <summary>
+        /// Shows "Pantalla N" for each row. It is read-only and not sortable, because the row
+        /// order decides the order of the product digits.
+        /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
         /// <summary>
         /// Its items must match the names GetProductCode knows, or those screens add no digit.
@@ -242,6 +341,8 @@
         /// Sets the limits the handlers rely on. nFaces is kept between 1 and 3 and nDisplay
         /// between 1 and 5, which also bounds the grid to 1 to 5 rows. txtPanel holds at most 6
         /// upper-case characters and starts at "DPU000", which isValidDPU rejects.
+        /// checkDisplayProduct starts checked, so each screen takes its own product until it is
+        /// cleared, and the "Pantalla" column can be neither edited nor sorted.
         /// </summary>
         private void InitializeComponent()
         {
@@ -351,6 +452,8 @@
             // 
             this.dataGridViewTextBoxColumn2.HeaderText = "Pantalla";
             this.dataGridViewTextBoxColumn2.Name = "dataGridViewTextBoxColumn2";
+            this.dataGridViewTextBoxColumn2.ReadOnly = true;
+            this.dataGridViewTextBoxColumn2.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
             // dataGridViewComboBoxColumn1
             // 
@@ -371,6 +474,8 @@
             // checkDisplayProduct
             // 
             this.checkDisplayProduct.AutoSize = true;
+            this.checkDisplayProduct.Checked = true;
+            this.checkDisplayProduct.CheckState = System.Windows.Forms.CheckState.Checked;
             this.checkDisplayProduct.Location = new System.Drawing.Point(24, 70);
             this.checkDisplayProduct.Name = "checkDisplayProduct";
             this.checkDisplayProduct.Size = new System.Drawing.Size(189, 17);
@@ -638,7 +743,8 @@
         private System.Windows.Forms.NumericUpDown nFaces;
         private System.Windows.Forms.NumericUpDown nDigits;
         /// <summary>
-        /// Its value sets both the grid's row count and the "nDisplays" parameter.
+        /// Its value sets both the grid's row count and the "nDisplays" parameter. In shared mode
+        /// it is also how many times the first row's digit is repeated in "product".
         /// </summary>
         private System.Windows.Forms.NumericUpDown nDisplay;
         private System.Windows.Forms.Label label47;
